A Lua script that listens to a field probe through BindFieldChangeCallback has no way to stop listening. Passing nil is silently ignored, and nothing else removes the listener. The callback keeps firing for every field update until the agent goes away. It also cannot be told whether it actually removed anything. Scripts need to turn probe notifications off, for example when a lesson step ends or a measurement is paused. They should be able to do this by passing nil to the existing binding call or by asking the component to drop its callback, and they should learn whether one was bound.

Today BindFieldChangeCallback does all its work inside an `if (cb != null)` block. When a Lua function is passed, it unregisters the previously stored wrapper if there is one. It then builds a new `System.Action<string, Vector3>` that logs and forwards to `cb.Call(Owner.insTable, id, value)`, stores it in `fieldChangeCallback`, and registers it. When nil is passed, the method returns without doing anything. The stored wrapper is only ever replaced and never cleared. RegisterElectricChangeCallback and UnregisterElectricChangeCallback exist as public C# methods, but they carry no AgentAttriInFunction attribute. Lua also never holds the C# wrapper, so it could not pass it to Unregister even if that method were reachable.

The result is that a script has no way to go back to "not listening". Once a probe callback is bound, every field change invokes it. The only workaround is to bind a dummy function, which still crosses into Lua on each update and still logs the debug line. Two things are missing: binding nil should mean "no callback", and there should be an explicit operation for scripts that want to say "stop" and get an answer.

I will add a Lua-accessible UnbindFieldChangeCallback that takes no arguments and returns a bool. If `fieldChangeCallback` is null it returns false and touches nothing. Otherwise it passes the stored wrapper to UnregisterElectricChangeCallback, sets the field to null, and returns true. The bool lets a script tell a real removal from a call that had nothing to remove. It costs nothing, because the method already knows which case it is in. The method uses the same attribute arguments as the other script entry points, `LuaAccess = LUAACCESSTYPE.Client` and `FuncNetPro = FUNCNETPRO.RUN_NETWORK_DEFAULT`. That way it runs under the same network rules as the bind it reverses.

BindFieldChangeCallback then becomes "unbind, then bind if there is something to bind". It calls UnbindFieldChangeCallback unconditionally, and only inside `if (cb != null)` builds and registers the new wrapper. For a non-null callback the order of operations is the same as now: the old wrapper is unregistered first, the new one is created, stored and registered. Rebinding therefore behaves exactly as before. The only new behaviour is for nil, which now clears the listener instead of being ignored. I prefer routing replacement through the new method over keeping two copies of the unregister-and-clear logic. If they drifted apart, a replaced wrapper could be left in the field or unregistered twice.

I considered exposing a bound/unbound state as a property instead. Properties here are declared with AgentAttriInProperty and replicated, as ID and Type are, so a new one would change what the agent sends over the network. That is more than this need justifies. The bool return from the unbind call already gives scripts the answer at the moment they act.

Consider an example. A script calls BindFieldChangeCallback(f) and then ChangePosition(1, 0, 0). Under both versions, f runs with the agent table, the probe id and the field vector. Next the script wants silence and calls BindFieldChangeCallback(nil). Today that is a no-op: `fieldChangeCallback` still holds the wrapper around f, and the next ChangePosition(0, 2, 0) invokes f again. Under the new code, the nil call unbinds the wrapper and sets the field to null, so ChangePosition(0, 2, 0) reaches no Lua function. The explicit call works the same way. After binding f, UnbindFieldChangeCallback() returns true and f stops firing, and a second UnbindFieldChangeCallback() returns false.

There is one edge case to keep in view. BindComponent's comment says that callback registration only takes effect after a successful bind and otherwise logs an error. If a script binds a Lua callback before binding the component, the wrapper is still stored even though registration failed. A later unbind then calls Unregister, which probably logs an error of its own, and still clears the field and returns true. That matches what the current code already does when it replaces a wrapper in the same situation. I will not try to track whether registration succeeded, because the action does not report it back through RegisterElectricChangeCallback's void return.

Listeners registered directly through RegisterElectricChangeCallback from C# are independent of `fieldChangeCallback`, and they stay untouched. The unbind only ever unregisters the wrapper that BindFieldChangeCallback created itself. A test that registers a C# callback, binds and then unbinds a Lua callback, and moves the probe should see the C# callback still firing. The existing C# test, which registers, moves twice, unregisters and moves again, does not involve the Lua path and keeps working unchanged.

Some comments have to change so they stay true. The class summary lists listening to field change events as a feature, and it should also mention stopping. The comment on `fieldChangeCallback` should say that the field is null when no Lua callback is bound. The `cb` parameter description should say that nil removes the bound callback. The inline comment about storing the wrapper moves up to the unbind call and now explains both replacing and clearing.

Tests should pin down four cases on a bound probe with an owner table, following the existing Lua callback test. First, after BindFieldChangeCallback with a function and then UnbindFieldChangeCallback, the call returns true and a ChangePosition leaves the Lua-side recorded id unset. Second, calling UnbindFieldChangeCallback again returns false. Third, BindFieldChangeCallback(nil) after a real bind also stops delivery. Fourth, binding a second function after the first delivers only to the second, which confirms that replacement through the shared path still removes the earlier listener.

@@ -15,7 +15,7 @@
     /// Features:
     /// 1. Bind an electric field probe component by ID
     /// 2. Change the probe's properties and position
-    /// 3. Listen to electric field change events
+    /// 3. Listen to electric field change events, and stop listening again
     /// </summary>
     public class AgentComponent_ElectricfieldProbe : AgentComponentBase, IElectricProbeAction, IBaseElectricfieldAction
     {
@@ -94,24 +94,22 @@
         }
 
         /// <summary>
-        /// The listener that BindFieldChangeCallback added last
+        /// The listener that BindFieldChangeCallback added last, or null when no Lua callback is bound
         /// </summary>
         System.Action<string, Vector3> fieldChangeCallback;
 
         /// <summary>
         /// Bind electric field change callback (Lua closure style)
         /// </summary>
-        /// <param name="cb">Lua function callback, params: id (string), value (Vector3 electric field vector)</param>
+        /// <param name="cb">Lua function callback, params: id (string), value (Vector3 electric field vector); nil removes the bound callback</param>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Client, FuncNetPro = FUNCNETPRO.RUN_NETWORK_DEFAULT)]
         public void BindFieldChangeCallback(LuaFunction cb)
         {
+            // The wrapper is stored so that binding again replaces the earlier listener,
+            // and binding nil only removes it.
+            UnbindFieldChangeCallback();
             if (cb != null)
             {
-                // The wrapper is stored so that binding again replaces the earlier listener.
-                if (fieldChangeCallback != null)
-                {
-                    UnregisterElectricChangeCallback(fieldChangeCallback);
-                }
                 fieldChangeCallback = (string id, Vector3 value) =>
                 {
                     ColoredLogger.LogDebug(Color.cyan, "ElectricfieldEngine <<<=== ElectricfieldProbe.ElectricChangeCallback: Field = {0}, Id = {1}", value.ToString("G6"), id);
@@ -121,6 +119,23 @@
                 };
                 RegisterElectricChangeCallback(fieldChangeCallback);
             }
+        }
+
+        /// <summary>
+        /// Remove the Lua callback bound by BindFieldChangeCallback.
+        /// Listeners registered directly through RegisterElectricChangeCallback are not affected.
+        /// </summary>
+        /// <returns>true if a callback was bound and has been removed, false if none was bound</returns>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Client, FuncNetPro = FUNCNETPRO.RUN_NETWORK_DEFAULT)]
+        public bool UnbindFieldChangeCallback()
+        {
+            if (fieldChangeCallback == null)
+            {
+                return false;
+            }
+            UnregisterElectricChangeCallback(fieldChangeCallback);
+            fieldChangeCallback = null;
+            return true;
         }
 
         /// <summary>
